Every cue coroutine in the finger-pluck part three script spells out the full set of Animator flag names by hand, clearing four and setting one. Adding a new gesture flag means editing all five cues, and one missed or mistyped name quietly breaks the rule that exactly one flag is true after a cue. The base-time constant also moves only the first cue, so shifting the part would pull it apart. The flag list should live in one place, and the whole schedule should shift with the base time. With today's base time of zero, playback must stay exactly as it is.

Today Start launches twelve coroutines, each waiting a fixed number of seconds before firing one of five cue routines: CoStartGuitar, CoStopGuitar, CoSinglePluck, CoSlideUp and CoDropHand. Each routine makes four SetBool calls with false and then one with true. The header comment states the invariant this is meant to keep: after any cue, exactly one of play, stop, singlePluck, slideUp and dropHand is true.

That invariant is held only by hand. The five routines each list a different subset of four names, in a different order. Nothing ties them to one shared set of flags. If a sixth gesture is added to the controller, all five routines need a new line, and the new routine needs the other five. Leaving one out means two flags can be true at once, and the controller then gets two requests. The compiler cannot catch a misspelled string either. So the weakness is structural. The list of flags is written out five times, and those copies can drift apart.

The second problem is in Start. MY_BASE_TIME is passed only to the first CoStartGuitar call. Every later cue uses an absolute literal: 21, 23, 37, 39, 40, 42, 114, 116, 131, 132 and 138. The constant is 0, so this does no harm right now. But the name says it is the base of the schedule, and changing it would move only the opening cue. Take MY_BASE_TIME = 5. Today the guitar starts at 5 s and still stops at 21 s, so the first phrase lasts 16 s instead of 21 s. Every later cue stays where it was. With the base added to every cue, play fires at 5 s and the first stop at 26 s, and every gap between cues is kept.

For the flags, I want one static readonly array, GUITAR_FLAGS, next to MY_BASE_TIME, and one helper, ShowOnly(string flag). The helper walks the array, sets false on every entry except the requested one, and then sets the requested flag true. That keeps today's order, where the true flag is written last. Each cue coroutine then shrinks to its wait followed by a single ShowOnly call with its own flag name. The five coroutines keep their names and signatures, so Start and anything else that starts them behaves the same.

The code suggests another route: replace the five coroutines with one generic coroutine that takes the flag name, and drive Start from a table of times and flags walked by a single sequencing coroutine. I am not taking it. It would leave the named coroutines unused or force their removal, and other code may still start them by name. A single sequencer that waits for the difference between cues would also change timing slightly. Today every cue is measured from Start on its own. A chain of waits can pick up a frame of drift at each step across twelve cues. Keeping one coroutine per cue, each waiting its full offset from Start, avoids that.

In Start, each literal becomes MY_BASE_TIME plus the offset, and the comment above the calls now says the times are counted from MY_BASE_TIME. With the base at 0, every cue fires at the same second as now: stop at 21, pluck at 39, slide up at 132, drop hand at 138. The header comment and the CoDropHand summary stay true. Each cue still clears the others and sets its own. Drop hand is still the last cue, and after it dropHand stays true.

One edge case: calling ShowOnly with a name that is not in GUITAR_FLAGS. The loop would clear all five known flags and then set an unknown parameter, which Unity reports as a missing parameter and otherwise ignores. The result is no flag true. That is visible and easy to trace, not a silent double request. All five cues pass names that are in the array, so this only matters when someone adds a cue and forgets to extend the array. Having one array makes that mistake harder to make than five hand-written lists. The array order does not matter, because only the target flag is set true, and it is set after the loop.

Beyond the script, nothing else should need changing. The Animator controller still receives the same five bool parameters, set in the same pattern, at the same times. The sibling pluck scripts probably keep their own copies of this pattern. They are left alone, because this task covers this part only.

A test would drive the component with a stub or real Animator and check the state after each cue. After CoSinglePluck fires, singlePluck should read true and the other four false. After CoSlideUp, only slideUp should be true. A second check would set a non-zero base, for example 5, and confirm that the first stop arrives 21 s after the first play rather than at 21 s absolute. That pins down that the whole schedule moves together.

@@ -10,43 +10,36 @@
 public class DanceWithMeFingerPluckPart3Garnono : MonoBehaviour 
 {
     private const int MY_BASE_TIME = 0;
+    private static readonly string[] GUITAR_FLAGS = { "play", "stop", "singlePluck", "slideUp", "dropHand" };
 
 	Animator	animator;
 
 	void Start () {
 		animator = GetComponent<Animator>();	
-		// Times in seconds: play 0 to 21 and 23 to 37, pluck at 39, stop at 40, play 42 to 114 and
-		// 116 to 131, slide up at 132, then drop the hand at 138.
+		// Times in seconds after MY_BASE_TIME: play 0 to 21 and 23 to 37, pluck at 39, stop at 40,
+		// play 42 to 114 and 116 to 131, slide up at 132, then drop the hand at 138.
 		StartCoroutine(CoStartGuitar(MY_BASE_TIME));
-		StartCoroutine(CoStopGuitar(21));
-		StartCoroutine(CoStartGuitar(23));
-		StartCoroutine(CoStopGuitar(37));
-		StartCoroutine(CoSinglePluck(39));
-		StartCoroutine(CoStopGuitar(40));
-		StartCoroutine(CoStartGuitar(42));
-		StartCoroutine(CoStopGuitar(114));
-		StartCoroutine(CoStartGuitar(116));
-		StartCoroutine(CoStopGuitar(131));
-		StartCoroutine(CoSlideUp(132));
-		StartCoroutine(CoDropHand(138));
+		StartCoroutine(CoStopGuitar(MY_BASE_TIME + 21));
+		StartCoroutine(CoStartGuitar(MY_BASE_TIME + 23));
+		StartCoroutine(CoStopGuitar(MY_BASE_TIME + 37));
+		StartCoroutine(CoSinglePluck(MY_BASE_TIME + 39));
+		StartCoroutine(CoStopGuitar(MY_BASE_TIME + 40));
+		StartCoroutine(CoStartGuitar(MY_BASE_TIME + 42));
+		StartCoroutine(CoStopGuitar(MY_BASE_TIME + 114));
+		StartCoroutine(CoStartGuitar(MY_BASE_TIME + 116));
+		StartCoroutine(CoStopGuitar(MY_BASE_TIME + 131));
+		StartCoroutine(CoSlideUp(MY_BASE_TIME + 132));
+		StartCoroutine(CoDropHand(MY_BASE_TIME + 138));
 	}
 
 	IEnumerator CoStartGuitar(int when) {
 		yield return new WaitForSeconds(when);
-		animator.SetBool("stop", false);
-		animator.SetBool("dropHand", false);
-		animator.SetBool("singlePluck", false);
-		animator.SetBool("slideUp", false);
-		animator.SetBool("play", true);
+		ShowOnly("play");
 	}
 
 	IEnumerator CoStopGuitar(int when) {
 		yield return new WaitForSeconds(when);
-		animator.SetBool("play", false);
-		animator.SetBool("dropHand", false);
-		animator.SetBool("singlePluck", false);
-		animator.SetBool("slideUp", false);
-		animator.SetBool("stop", true);
+		ShowOnly("stop");
 	}
 
 	/// <summary>
@@ -54,29 +47,30 @@
 	/// </summary>
 	IEnumerator CoDropHand(int when) {
 		yield return new WaitForSeconds(when);
-		animator.SetBool("play", false);
-		animator.SetBool("stop", false);
-		animator.SetBool("singlePluck", false);
-		animator.SetBool("slideUp", false);
-		animator.SetBool("dropHand", true);
+		ShowOnly("dropHand");
 	}
 
 	IEnumerator CoSinglePluck(int when) {
 		yield return new WaitForSeconds(when);
-		animator.SetBool("play", false);
-		animator.SetBool("stop", false);
-		animator.SetBool("dropHand", false);
-		animator.SetBool("slideUp", false);
-		animator.SetBool("singlePluck", true);
+		ShowOnly("singlePluck");
 	}
 
 	IEnumerator CoSlideUp(int when) {
 		yield return new WaitForSeconds(when);
-		animator.SetBool("play", false);
-		animator.SetBool("stop", false);
-		animator.SetBool("dropHand", false);
-		animator.SetBool("singlePluck", false);
-		animator.SetBool("slideUp", true);
+		ShowOnly("slideUp");
+	}
+
+	/// <summary>
+	/// Clears every flag in GUITAR_FLAGS except the given one, then sets that one, so the
+	/// controller always sees a single request.
+	/// </summary>
+	void ShowOnly(string flag) {
+		foreach (string other in GUITAR_FLAGS) {
+			if (other != flag) {
+				animator.SetBool(other, false);
+			}
+		}
+		animator.SetBool(flag, true);
 	}
 
 }
